The kinetics and equilibrium tabs of the power law input page each spell out the same RC1 and RC2 completeness requirement separately, so a later adjustment could reach one tab and miss the other. State that shared requirement once, with both tabs behaving exactly as they do now.

The declarations of tab1_var and tab2_var each build their own CxvTabItemProperty inline. Both put "@rc1" and "@rc2" into CompleteDataPaths after one path of their own, and both fill AccessibleDataPaths with a single path. Nothing ties the two lists together, so the rule that both tabs depend on the same pair holds only because two long lines happen to agree.

I want that rule in one private static helper that receives only what differs: the tab's own completeness path, its accessible path, and any entered paths. A shared constant for each name would remove repeated literals but would still leave both lists to be assembled by hand. The entered paths are the awkward part, because tab2_var has "@eque" and tab1_var has none. A params array fits that: the first call simply omits the argument, and the helper never touches EnteredDataPaths for it. Calling Add there is safe, since the present collection initializer for "@eque" already compiles to an Add call with a string.

For tab1_var, the present line gives complete paths "@kinet", "@rc1", "@rc2" and accessible path "@kinl". Passing "@kinet" and "@kinl" to the helper gives the same entries in the same order. For tab2_var, "@equil", "@equl" and "@eque" give complete paths "@equil", "@rc1", "@rc2", accessible path "@equl" and entered path "@eque", again as now. Each call creates a new object, so the two tabs share no mutable state.

The helper runs while static fields are being initialized, so it must not read any static field of the class; it uses only its arguments and literals. The public field names, registered names and owner type stay as they are, which matters because the page refers to this view model by type. A test should pin the contents and order of the path collections for both tabs, including that tab1_var has no entered path.

@@ -229,12 +229,12 @@
 		/// <summary>
 		/// Routed property tab1_var_Property for property tab1_var.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMPowerlaw_Input_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = { "@kinet", "@rc1", "@rc2" }, AccessibleDataPaths = { "@kinl" } });
+		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMPowerlaw_Input_ViewModel), CreateRcTabProperty("@kinet", "@kinl"));
 
 		/// <summary>
 		/// Routed property tab2_var_Property for property tab2_var.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMPowerlaw_Input_ViewModel), new CxvTabItemProperty() { CompleteDataPaths = { "@equil", "@rc1", "@rc2" }, AccessibleDataPaths = { "@equl" }, EnteredDataPaths = { "@eque" } });
+		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMPowerlaw_Input_ViewModel), CreateRcTabProperty("@equil", "@equl", "@eque"));
 
 		/// <summary>
 		/// Routed property tab3_var_Property for property tab3_var.
@@ -246,6 +246,23 @@
 		/// </summary>
 		public MMPowerlaw_Input_ViewModel()
 		{
+		}
+
+		/// <summary>
+		/// Create the tab state of a tab that needs rc1 and rc2 besides its own value to be complete.
+		/// </summary>
+		private static CxvTabItemProperty CreateRcTabProperty(string completePath, string accessiblePath, params string[] enteredPaths)
+		{
+			// Called from static field initializers, so it must not read other static fields of
+			// this class.
+			CxvTabItemProperty property = new CxvTabItemProperty() { CompleteDataPaths = { completePath, "@rc1", "@rc2" }, AccessibleDataPaths = { accessiblePath } };
+
+			foreach (string enteredPath in enteredPaths)
+			{
+				property.EnteredDataPaths.Add(enteredPath);
+			}
+
+			return property;
 		}
 	}
 }
